The flat byte layout keeps its command and slave counts in single bytes, but nothing enforces that. If the RTU slaves together hold more than 255 commands, or there are more than 255 DL/T645 slaves, the count silently wraps and the data no longer decodes. Going the other way, a buffer that is too short clears the whole configuration before it fails with an unhelpful index error. Sending should refuse a configuration that the layout cannot hold. Decoding should reject a truncated buffer with a clear message and leave the current configuration as it is.

GetDatas builds the command count by adding `(byte)slave.modbus_RTU_CMDs.Count` into `bcmds[0]` for each RTU slave. Byte arithmetic in C# is unchecked by default, so both the cast and the sum wrap modulo 256. Two slaves with 200 and 56 commands give a count byte of 0, yet all 256 twelve-byte command blocks are still written after it. The DL/T645 slave count has the same problem, since `bs[0] = (byte)dt_T645.dt_T645_Slaves.Count` just truncates. In both cases GetDatas hands out a buffer that SetDatas will read wrongly. With a wrapped count of 0, SetDatas skips the command loop and takes the first command's bytes as the dt_T645 spec.

SetDatas calls Init() first and then indexes straight into `datas`: the command count at offset 35, each command's id byte, the slave count, and byte 6 of every slave spec. A truncated buffer therefore ends in an IndexOutOfRangeException from some arbitrary position, or possibly earlier inside HexStringToByte.MyByteTakeSpecial, whose handling of short input I still have to check. By the time that happens, Init has already replaced modbus, modbus_RTU and dt_T645, so the configuration the user was editing is gone. The buffer comes from the device through SetDatas in the config form, so a short read is a realistic input.

Here is one concrete case. A 36-byte buffer holds both root specs and a command count of 0. Today Init runs, the two specs are set, and the loop does nothing, so datacount becomes 36. The dt_T645 spec is then taken from offset 36 of a 36-byte array, and the read of `datas[44]` throws. The tree is empty at that point. With the new code, the pre-check asks for 0 * 12 + 8 + 1 = 9 bytes from offset 36. Since 36 < 45, it throws an ArgumentException saying 9 bytes are needed from offset 36 and 36 bytes were given, and the tree is never touched.

For encoding I want a small helper that turns an int count into the byte and throws InvalidOperationException when the count is above byte.MaxValue. GetDatas will add the command counts into an int rather than a byte and pass the total through that helper. It will pass the slave count through it too. With the 200 + 56 example, the total is 256 and the message names RTU commands, the count and the limit. At 255 or below, the byte written is exactly what the current code writes, so every configuration that round-trips today produces identical bytes. I prefer throwing over clamping or splitting, because either of those would change the stored layout and the device side depends on it.

For decoding, I want a check that walks the same offsets SetDatas reads, without building any nodes. It first needs the 24 + 11 spec bytes plus the count byte. Then it needs the commands at 12 bytes each, the 8-byte dt_T645 spec and the slave count byte. For each slave it needs the 10-byte spec, reads byte 6 of that spec, and needs that many rows times 3 table bytes. Each step goes through one small requirement helper that compares `datas.Length` with offset plus length and reports which part does not fit. SetDatas calls this check before Init. I considered catching the failure inside SetDatas and restoring the old roots afterwards. That would mean snapshotting three trees, and a pre-scan is simpler because the layout is fully determined by the count bytes.

The check reads exactly the bytes SetDatas later uses for sizes: the count at offset 35, the slave count after the dt_T645 spec, and byte 6 of each slave spec. Because of that, once it passes, every index SetDatas computes is inside the array. Trailing bytes beyond the layout are still allowed and ignored, as they are now. I will not make that stricter, because the device may pad its reply.

There are some edge cases. A count of zero at either level is fine and only needs the following header. A slave whose byte 6 is zero needs no table bytes. A command count of 255 needs 255 * 12 bytes of commands, which fits easily in an int, so no overflow is possible in the size arithmetic. A null buffer now fails at `datas.Length` inside the check instead of after Init. That matches the goal of not touching the tree on bad input. I am adding no separate null guard.

The exceptions change in kind but not in when they happen for valid data. GetDatas gains an InvalidOperationException only for configurations it cannot encode correctly anyway. SetDatas replaces an IndexOutOfRangeException with an ArgumentException whose parameter name is `datas`. The form code probably catches broadly around these calls, which still has to be confirmed, but nothing there depends on the specific exception type.

The header comment describes GetDatas and SetDatas as writing and reading the same order. I will extend it to mention the count limit and the pre-check. I will also replace the comment saying the slave count is cast to a byte, since that is no longer a plain cast. The existing comment in SetDatas about starting from fresh roots stays true, and I will put the reason for the check just before it.

Tests should pin down several things. A buffer cut anywhere inside the layout must throw ArgumentException while a previously loaded value, such as the modbus TCP port, is still readable afterwards. A full GetDatas output must still decode to the same command register values as today. A configuration with 256 commands spread over two slaves must make GetDatas throw, and one with exactly 255 must succeed. A buffer with extra trailing bytes must still decode.

@@ -4,7 +4,9 @@
  * GetNodeByNodeIndex resolves to a Config_Nodes object. The show, modify, add, delete and nickname
  * methods then act on that node, mostly through reflection on property and method names.
  * ToXmlDocument writes each node's spec properties as elements, while GetDatas and SetDatas write
- * and read the same byte order. Init replaces the three roots and drops all their children.
+ * and read the same byte order; GetDatas refuses counts that do not fit their single byte, and
+ * SetDatas rejects a buffer too short for the layout before touching the tree. Init replaces the
+ * three roots and drops all their children.
  */
 using System;
 using System.Collections.Generic;
@@ -358,13 +360,16 @@
             byte[] tSendDatas = modbus.Modbus_nodes_spec.GetValueBytes();
             tSendDatas = ByteConcat(tSendDatas, modbus_RTU.modbus_RTU_spec.GetValueBytes());//11字节
 
-            byte[] bcmds=new byte[1];
+            int cmdCount = 0;
             foreach (Modbus_RTU_Slave slave in modbus_RTU.modbus_RTU_slaves)
             {
                 // Commands from all slaves share one count; the slave each one belongs to is
                 // carried in the command's own bytes, as SetDatas reads them.
-                bcmds[0] += (byte)slave.modbus_RTU_CMDs.Count;
-            }
+                cmdCount += slave.modbus_RTU_CMDs.Count;
+            }
+            // The count is summed as an int and must fit its single byte, otherwise it would wrap
+            // and SetDatas would read the command blocks as the following fields.
+            byte[] bcmds = new byte[] { CountToByte(cmdCount, "RTU commands") };
             tSendDatas = ByteConcat(tSendDatas, bcmds);
             foreach (Modbus_RTU_Slave slave in modbus_RTU.modbus_RTU_slaves)
             {
@@ -376,8 +381,8 @@
             tSendDatas = ByteConcat(tSendDatas, dt_T645.dt_T645_Spec.GetValueBytes());
 
             byte[] bs = new byte[1];
-            // The slave count is cast to a single byte.
-            bs[0] = (byte)dt_T645.dt_T645_Slaves.Count;
+            // The slave count must fit a single byte.
+            bs[0] = CountToByte(dt_T645.dt_T645_Slaves.Count, "dt_T645 slaves");
             tSendDatas = ByteConcat(tSendDatas, bs);
 
             foreach (DT_T645_Slave slave in dt_T645.dt_T645_Slaves)
@@ -390,6 +395,9 @@
         }
        public void SetDatas(byte[] datas)
        {
+           // The whole layout is checked first, so a buffer that is too short throws before the
+           // current tree is replaced.
+           CheckDatas(datas);
            // Starts from fresh roots so the decoded nodes are not added to the current tree.
            Init();
            int datacount = 0;
@@ -457,6 +465,48 @@
        }
 
        /// <summary>
+       /// Walks the same offsets SetDatas reads and throws ArgumentException naming the first part
+       /// that does not fit in the buffer. Bytes after the layout are allowed and ignored.
+       /// </summary>
+       private void CheckDatas(byte[] datas)
+       {
+           int datacount = 0;
+           RequireBytes(datas, datacount, 24 + 11 + 1, "the modbus and modbus_RTU specs with the command count");
+           datacount += 24 + 11;
+           int cmdCount = datas[datacount];
+           datacount += 1;
+           RequireBytes(datas, datacount, cmdCount * 12 + 8 + 1, cmdCount + " RTU commands with the dt_T645 spec and slave count");
+           datacount += cmdCount * 12 + 8;
+           int slaveCount = datas[datacount];
+           datacount += 1;
+           for (int i = 0; i < slaveCount; i++)
+           {
+               RequireBytes(datas, datacount, 10, "the spec of dt_T645 slave " + i);
+               int tableBytes = datas[datacount + 6] * 3;
+               RequireBytes(datas, datacount + 10, tableBytes, "the table of dt_T645 slave " + i);
+               datacount += 10 + tableBytes;
+           }
+       }
+       private void RequireBytes(byte[] datas, int offset, int length, string part)
+       {
+           if (datas.Length < offset + length)
+           {
+               throw new ArgumentException(string.Format("Data too short for {0}: {1} bytes needed from offset {2}, {3} bytes given.", part, length, offset, datas.Length), "datas");
+           }
+       }
+       /// <summary>
+       /// Returns the count as the single byte the layout stores, or throws when it does not fit.
+       /// </summary>
+       private byte CountToByte(int count, string part)
+       {
+           if (count > byte.MaxValue)
+           {
+               throw new InvalidOperationException(string.Format("Too many {0}: {1}, the byte layout holds at most {2}.", part, count, byte.MaxValue));
+           }
+           return (byte)count;
+       }
+
+       /// <summary>
        /// Returns a new array holding both inputs in order, and neither input is changed.
        /// </summary>
        public byte[] ByteConcat(byte[] bValues , byte[] bValue)
